The test host's 30-second limit is written twice in two different forms: a 300-pass loop of 100 ms sleeps in `WaitFor` and a bare `30000` in `End`. The loop counts passes rather than time, so a slow check stretches the wait. Both should share one limit on real elapsed time.

`WaitFor` loops up to 300 times, calling `done()` and sleeping 100 ms after each failure, then asserts `done()` once more. Its comment works out that this is "about 30 s". `End` waits for the host with `WaitForExit(30000)`. The two numbers agree only because someone did the arithmetic. The loop also counts passes, not time, so every call to `done()` adds to the total. In the update tests the check is `host.Count(...)`, which locks the output list and scans it. That is cheap today, but any slower condition pushes the real wait past 30 s without anyone noticing. For a condition that costs 100 ms per check, the worst case is 300 × (100 + 100) ms, or about 60 s. A condition that turns true after 2 s returns after about 2 s either way.

I will give the class one static `TimeSpan` for the limit and measure elapsed time with a `Stopwatch`. `System.Diagnostics` is already imported for `Process`, so nothing new is needed. `SpinWait.SpinUntil(done, limit)` would be shorter. But it yields and spins between checks instead of sleeping 100 ms, so the test would compete for CPU with the mono child process it is waiting on. Keeping the 100 ms sleep keeps the polling cost as it is. I will not call the field `Timeout`, because that name would shadow `System.Threading.Timeout`, and `System.Threading` is imported here.

The new loop is `while (!done() && clock.Elapsed < WaitLimit) Thread.Sleep(100);`, followed by the same final `Assert.True(done())`. A condition that is already true still returns at once after one extra check, just as before. A condition that never becomes true now fails after about 30 s of wall-clock time, plus at most one sleep and two checks, no matter how slow `done()` is. `End` passes `(int)WaitLimit.TotalMilliseconds`, which is 30000, so its behaviour is unchanged. The unbounded `WaitForExit()` that drains the asynchronous output stays as it is. No check is loosened: every assertion stays, and no limit grows.

The comment on `WaitFor` has to stop describing 300 passes and describe the elapsed-time limit instead. The comment on the new field says that the limit covers both waiting for a condition and waiting for the host to exit.

@@ -18,6 +18,10 @@
     /// and CreatureDb.exe.
     /// </summary>
     private static readonly string bin = AppDomain.CurrentDomain.BaseDirectory;
+    /// <summary>
+    /// How long a test waits for a condition, or for the host to exit, before it fails.
+    /// </summary>
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
     private Process process;
     private List<string> output = new List<string>();
 
@@ -75,8 +79,10 @@
 
     internal static void WaitFor(Func<bool> done)
     {
-      // This polls at most 300 times at 100 ms, about 30 s, then asserts the condition once more.
-      for (int i = 0; i < 300 && !done(); i++)
+      // This polls every 100 ms until the condition holds or the wait limit has passed, however
+      // long each check takes, then asserts the condition once more.
+      Stopwatch clock = Stopwatch.StartNew();
+      while (!done() && clock.Elapsed < WaitLimit)
         Thread.Sleep(100);
       Assert.True(done());
     }
@@ -86,7 +92,7 @@
       // Closing standard input ends the host's typed lines. The host then shuts the plug-in down
       // once no async call is under way.
       this.process.StandardInput.Close();
-      Assert.True(this.process.WaitForExit(30000));
+      Assert.True(this.process.WaitForExit((int)WaitLimit.TotalMilliseconds));
       this.process.WaitForExit(); // until the output read asynchronously is all in
       Directory.Delete(this.folder, true);
       return this.output;
